The shared read path for a local current order states the same decisions several times. The gate on operational context is repeated for each early extra. The rules for the payment and stock states are each written twice and must agree by hand. The handling of uninitialised allocation lists is copied three times, and the delivery facts hang on a long condition with a database read buried inside it. Please simplify this so that each rule lives in one place. Read results, read order and errors must stay exactly as they are for every caller.

The read method builds one result out of many facts, and a few small rules decide what goes into it. The trouble is that those rules are spread out as repeated conditional expressions. Nothing is wrong with the values today. The risk is that the next change to a rule touches one copy and misses the other, and the result then contradicts itself.

The clearest case is the payment state. The snapshot receives `PaymentLedgerState` through a conditional on `effectivePayments.IsComplete`, and a few lines further down the `paymentState` argument repeats the same conditional. The existing comment even explains that both use the same rule. I would rather have the code guarantee that than a comment promise it, so I compute the value once into a local and hand it to both places.

The stock state has the same shape, with `includeOperationalContext` as its condition. It also belongs with something else: the stock references and opaque movements are left empty without a read exactly when that flag is false, and the Unavailable state is what stops those empty arrays from being taken as no movements recorded. At present the arrays are set in one place and the state that qualifies them is worked out much later, twice.

So I start `stocks` and `opaque` as empty, `stockState` as Unavailable and `metadata` as null, and use a single block on `includeOperationalContext` to fill all four. The three reads run in the order they have now: stock references, then opaque movements, then history metadata. The block stays ahead of the snapshot construction, so a failing stock read still surfaces before a null status does.

I considered bundling these four values into a small private record returned by a separate method. That would add a type and a parameter list merely to move one short block, and the values would have to be unpacked again for the result. I also considered gathering every operational extra into the same block, but the delivery read comes at the very end, and pulling it forward would change the order of the reads and therefore which error appears first. I leave the later extras where they are.

With `includeOperationalContext` false and a header whose stock state is, say, X, the present lines give empty arrays, null metadata, and Unavailable in both the snapshot and the `stockState` argument. The new lines give the same, because the block never runs and the initial values stand. With the flag true, both places receive X, since `stockState` is assigned from `header.StockMovementState` inside the block.

For payments, the local has to be computed once the effective facts are final, immediately before the result is built. That is the moment at which the present conditionals read `IsComplete`, and evaluating it there means I make no assumption about how that flag behaves earlier on. If it is false, both places get Unavailable; if it is true, both get the header's value. The refund state has no such rule and keeps passing the header's value straight through.

The three flattened lists are the next repetition. Payment item allocations, refund payment allocations and item returns each run `SelectMany` with a check for a default `ImmutableArray`, substituting an empty one, because enumerating an uninitialised `ImmutableArray` throws. Only the source facts, the property and the element type differ. A small generic helper can hold the check and its explanation, and each call site then says only which list it wants.

I let that helper return a sequence and keep the spread at the call sites, so the arguments are still built by the same collection expressions. Having it return an `ImmutableArray` would work just as well for the values, but it would settle a type at that point which the parameters settle already. Take two payments, the first with allocations a and b and the second with a default list: today the argument is a, b, and with the helper it is again a, b in the same order. A default outer array is not softened either, since the helper checks only the inner lists.

The delivery part is the hardest to read. One `with` expression holds the flag, the order type comparison, an awaited database read, a pattern that captures its result and a revision comparison, all as the condition of a conditional expression. A reader has to notice the short-circuiting to learn that the read is skipped for other order types. I split it into two steps: first decide whether to read, then decide whether what came back may be attached.

The revision check becomes `deliveryFacts?.Revision <= header.Revision`. When there are no facts the left side is null, and a lifted comparison with null is false, so the result is null as before. With header revision 4, facts at revision 5 give null and facts at revision 4 are attached, under both forms. An order type of "delivery" in lower case still fails the ordinal comparison and never reaches the read. I assign `DeliveryFacts` in every case, including null, so I do not lean on whatever default the result type has.

The delivery read must also stay after the result has been constructed, because the daily number display is awaited in the `with` block just before it. Keeping that sequence means that if both reads were to fail, the same one would still fail first. The cancellation token and the `ConfigureAwait(false)` calls carry over to each awaited read that I touch.

The method's signature does not change. Other parts of the store call it while applying snapshots, history facts and payments, and some of them ask for the operational context explicitly, so parameter order and defaults need to stay put. The new helper is private and static, which keeps it out of reach of anything outside the class. The comments that describe the old arrangement need rewording too, chiefly the one about the payment state appearing twice and the one that places the stock state further below.

Existing tests that read orders through the store should pass untouched, and that is the main check on this work. If coverage is thin, I would pin four things: a read without operational context reports Unavailable stock in both the snapshot and the result; incomplete payment facts report Unavailable in both places; a fact with an uninitialised allocation list contributes nothing and does not throw; and delivery facts are attached at an equal revision but dropped at a newer one. Those are the rules that now have a single home, so each test guards one piece of code.

@@ -20,6 +20,17 @@
         ILocalCurrentOrderHistoryCursorStore,
         ILocalCurrentOrderHistoryRepairStore
 {
+    /// <summary>
+    /// Flattens one list per fact into a single sequence, in fact order. A default list counts as
+    /// empty, because enumerating an uninitialised ImmutableArray throws.
+    /// </summary>
+    private static IEnumerable<TItem> FlattenFactLists<TFact, TItem>(
+        IEnumerable<TFact> facts,
+        Func<TFact, ImmutableArray<TItem>> selectList) =>
+        facts.SelectMany(fact => selectList(fact) is { IsDefault: false } list
+            ? list
+            : ImmutableArray<TItem>.Empty);
+
     /// <summary>
     /// Returns Missing when no row exists and Stale when the row is invalidated or its revision
     /// differs from requiredRevision. Otherwise it returns Available with a validated snapshot,
@@ -115,35 +126,29 @@
                     key,
                     cancellationToken)
                 .ConfigureAwait(false);
-        // Without operational context, the stock references and opaque movements are left as empty
-        // arrays instead of being read. StockMovementState is then reported as Unavailable below,
-        // so the empty arrays do not read as no movements recorded.
+        // Without operational context, the stock references and opaque movements stay empty and no
+        // history metadata is read. The stock state then stays Unavailable, so the empty arrays do
+        // not read as no movements recorded.
         ImmutableArray<LocalCurrentOrderStockMovementReference> stocks =
-            includeOperationalContext
-                ? await ReadStockReferencesAsync(
-                        connection,
-                        transaction,
-                        key,
-                        cancellationToken)
-                    .ConfigureAwait(false)
-                : ImmutableArray<LocalCurrentOrderStockMovementReference>.Empty;
+            ImmutableArray<LocalCurrentOrderStockMovementReference>.Empty;
         ImmutableArray<LocalCurrentOrderOpaqueStockMovementFact> opaque =
-            includeOperationalContext
-                ? await ReadOpaqueStockMovementsAsync(
-                        connection,
-                        transaction,
-                        key,
-                        cancellationToken)
-                    .ConfigureAwait(false)
-                : ImmutableArray<LocalCurrentOrderOpaqueStockMovementFact>.Empty;
-        HistoryMetadata? metadata = includeOperationalContext
-            ? await ReadHistoryMetadataAsync(
-                    connection,
-                    transaction,
-                    key,
-                    cancellationToken)
-                .ConfigureAwait(false)
-            : null;
+            ImmutableArray<LocalCurrentOrderOpaqueStockMovementFact>.Empty;
+        LocalCurrentOrderFactState stockState = LocalCurrentOrderFactState.Unavailable;
+        HistoryMetadata? metadata = null;
+        if (includeOperationalContext)
+        {
+            stocks = await ReadStockReferencesAsync(
+                    connection, transaction, key, cancellationToken)
+                .ConfigureAwait(false);
+            opaque = await ReadOpaqueStockMovementsAsync(
+                    connection, transaction, key, cancellationToken)
+                .ConfigureAwait(false);
+            stockState = header.StockMovementState;
+            metadata = await ReadHistoryMetadataAsync(
+                    connection, transaction, key, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         // A null status or currency throws InvalidCurrentRow. Each stored amount is parsed by
         // ParseDecimal, which is given the column name.
         var snapshot = new LocalCurrentOrderSnapshot(
@@ -219,43 +224,31 @@
             };
         }
 
-        // The payment state appears twice, in the snapshot and as paymentState, and both use the
-        // same rule, while refundState is always the header's value. The allocation and
-        // item-return lists are flattened from every fact. A default ImmutableArray is treated as
-        // empty because enumerating an uninitialised ImmutableArray throws.
+        // The payment state is decided once the effective facts are final. It and the stock state
+        // go into both the snapshot and the result, while refundState is always the header's value.
+        LocalCurrentOrderFactState paymentState = effectivePayments.IsComplete
+            ? header.PaymentLedgerState
+            : LocalCurrentOrderFactState.Unavailable;
+        // The allocation and item-return lists are flattened from every fact.
         var result = LocalCurrentOrderReadResult.Available(
             key,
             snapshot with
             {
-                PaymentLedgerState = effectivePayments.IsComplete
-                    ? header.PaymentLedgerState
-                    : LocalCurrentOrderFactState.Unavailable,
-                StockMovementState = includeOperationalContext
-                    ? header.StockMovementState
-                    : LocalCurrentOrderFactState.Unavailable
+                PaymentLedgerState = paymentState,
+                StockMovementState = stockState
             },
             effectivePayments.Payments,
             effectivePayments.Refunds,
             stocks,
-            paymentState: effectivePayments.IsComplete
-                ? header.PaymentLedgerState
-                : LocalCurrentOrderFactState.Unavailable,
+            paymentState: paymentState,
             refundState: header.RefundLedgerState,
-            stockState: includeOperationalContext
-                ? header.StockMovementState
-                : LocalCurrentOrderFactState.Unavailable,
-            paymentItemAllocations: [.. effectivePayments.Payments
-                .SelectMany(fact => fact.ItemAllocations.IsDefault
-                    ? ImmutableArray<LocalCurrentOrderPaymentItemAllocationFact>.Empty
-                    : fact.ItemAllocations)],
-            refundPaymentAllocations: [.. effectivePayments.Refunds
-                .SelectMany(fact => fact.PaymentAllocations.IsDefault
-                    ? ImmutableArray<LocalCurrentOrderRefundPaymentAllocationFact>.Empty
-                    : fact.PaymentAllocations)],
-            itemReturnFacts: [.. effectivePayments.Refunds
-                .SelectMany(fact => fact.ItemReturns.IsDefault
-                    ? ImmutableArray<LocalCurrentOrderItemReturnFact>.Empty
-                    : fact.ItemReturns)],
+            stockState: stockState,
+            paymentItemAllocations: [.. FlattenFactLists(
+                effectivePayments.Payments, fact => fact.ItemAllocations)],
+            refundPaymentAllocations: [.. FlattenFactLists(
+                effectivePayments.Refunds, fact => fact.PaymentAllocations)],
+            itemReturnFacts: [.. FlattenFactLists(
+                effectivePayments.Refunds, fact => fact.ItemReturns)],
             logicalCanonicalRevision: metadata?.LogicalCanonicalRevision,
             sourceKind: metadata?.SourceKind,
             sourceGenerationId: metadata?.SourceGenerationId,
@@ -293,22 +286,24 @@
                     cancellationToken).ConfigureAwait(false)
                 : null
         };
-        // Delivery facts are attached only with operational context and an OrderType of exactly
-        // "Delivery", compared ordinally and so case-sensitively. The read must also return
-        // non-null facts whose revision is not newer than the header's. The && chain
-        // short-circuits, so the cloud delivery read is skipped for other order types. For
-        // example, header revision 4 with delivery facts at revision 5 yields null.
-        result = result with { DeliveryFacts = includeOperationalContext &&
-            string.Equals(snapshot.OrderType, "Delivery", StringComparison.Ordinal) &&
-            await ReadCloudDeliveryFactsAsync(
-                    connection,
-                    transaction,
-                    key,
-                    cancellationToken)
-                .ConfigureAwait(false) is { } deliveryFacts &&
-            deliveryFacts.Revision <= header.Revision
+        // Delivery facts are read only with operational context and an OrderType of exactly
+        // "Delivery", compared ordinally and so case-sensitively.
+        var deliveryFacts = includeOperationalContext &&
+            string.Equals(snapshot.OrderType, "Delivery", StringComparison.Ordinal)
+                ? await ReadCloudDeliveryFactsAsync(
+                        connection,
+                        transaction,
+                        key,
+                        cancellationToken)
+                    .ConfigureAwait(false)
+                : null;
+        // Facts newer than the header are dropped. For example, header revision 4 with delivery
+        // facts at revision 5 yields null. Absent facts make the comparison false.
+        return result with
+        {
+            DeliveryFacts = deliveryFacts?.Revision <= header.Revision
                 ? deliveryFacts
-                : null };
-        return result;
+                : null
+        };
     }
 }
